In Level02, an item's point popup is placed according to the item's index: anything from 30 up is treated as lying in the hidden background. The flag that states where the item lies is ignored, so the two have to be kept matching by hand, and a mismatch silently puts the popup in the wrong place. The popup duration formula is also written out separately for items, hearts and anchors.

Popup layout should follow each item's own location flag, and all three kinds should share one duration rule. The layout produced by today's data must stay the same.

The popup setup answers one question, whether an item lies in the hidden background, in two ways. Each item carries gdeSeNalaziPredmet, which is 0 for item 0 and 1 from item 30 on. The popup loops never look at it. One runs over indices below 30 and puts the popup on the item, the other runs from 30 to 39 and adds KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE and KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE. The comment beside item 0 admits that the flag and the index range have to be kept matching by hand.

With today's data the two agree, so nothing is misplaced now. The weakness appears when the layout is changed. If a designer moves an item into the hidden background and sets its flag to 1, the popup still appears where the main-picture rule puts it. Nothing throws and nothing warns; the only symptom is a popup in the wrong spot.

The flag is the better source of truth. It sits next to the item's name, points and coordinates, so whoever edits an item sees it. The number 30 is a fact about the order of the table and says nothing about any one item. I therefore want a single popup loop over all forty items that asks each item's flag and picks the offset and the scale from the answer.

The alternative is to keep the two loops and add a check that complains when flag and index disagree. That keeps two sources for one fact and only reports the mismatch. Another is to derive the flag from the index, but that fixes the numbering as the rule and still forces items to be renumbered when they move. Reading the flag removes the duplicate fact altogether.

The scale needs care. For items on the main picture POEN_UVECAN_KOORDINATA_X and its Y partner are twice the popup's base, but the hidden-background loop multiplies by 1.0f, so there the doubled position equals the shifted one. It looks like a slip, yet the existing comment calls it out, and other code probably relies on it. I keep the factor exactly as it is and tie it to the flag along with the offset, because both belong to the same case.

Item 30 shows that the present data is unaffected. Its base is (402.5, -3) and its flag is 1. Suppose the hidden-background end position were (100, 50). The present second loop gives a popup base of (502.5, 47) and a doubled position of (502.5, 47). The single loop finds the flag at 1, takes the same offset and a factor of 1.0f, and gets the same two pairs.

Item 0 shows the difference. Its base is (209, -124.5) and its flag is 0, so both versions give a popup at (209, -124.5) and a doubled position of (418, -249). Now imagine its flag set to 1 with that same (100, 50) offset. The present loops still give (209, -124.5) and (418, -249), because the index is below 30. The single loop gives (309, -74.5) for both, which is what the flag asks for.

The second half of the problem is the duration. Items, hearts and anchors each compute the distance to (-887, 491), divide it by 1200 and apply 0.15 times 6.5 plus that quotient. The end point, divisor, factor and floor all appear three times. Whoever moves the end point or retunes the speed has to find every copy, and missing one leaves hearts or anchors animating to a different rhythm from items.

I give that rule one private static function that takes a start position and returns the duration, and the three loops just pass in their popup bases. It takes two floats instead of arrays, since the loops differ only in which arrays they read and write, and a plain numeric function is the easiest shape to reason about. The end point becomes a pair of named constants, which also gets rid of the awkward double minus in the subtraction.

The arithmetic stays in the same order. A popup starting at (0, 206) has a distance of about 931.7 and a duration of about 1.09, and heart 0 at (611, -205) has about 1651.8 and about 1.18, before and after. A popup starting exactly on the end point still gets 0.975. The one intermediate value that used to pass through the array now sits in a float local, so at worst there could be a rounding difference far too small to see.

The duration has to keep reading the popup's base and not the item's. That is how the hidden-background offset reaches the timing today, and it matters more once the flag decides the offset. In the imagined case of item 0 moved to the hidden background, the duration goes from about 1.13 to about 1.14 because the start point moves. Position and timing therefore change together.

The two loops that set the doubled and current item positions have identical bodies and differ only in their ranges. Leaving them split at 30 would suggest that the boundary still means something, so I make them one loop over the same item count, and the star loop for items uses that count too. The comments beside item 0 and item 30 describe the index split, so they need rewording, and the header should say that the flags, like the base coordinates, must be in place before anything is derived.

From the outside nothing needs to change. Loading the level and leaving it both call PreuzmiPocetnePozicijePredmeta without arguments, and that signature stays. The helpers and constants are private to Level02. What I still have to check is whether other parts of Level02 also split on index 30, for example when deciding which items can be tapped; if they do, moving an item by its flag alone will fix its popup but probably not everything else about it.

A test should run the method with known non-zero end positions and compare popup bases, doubled positions and durations for items 0, 29, 30 and 39, which covers both sides of the old boundary. It should also pin the factor of 1.0f for item 30 and the 0.975 floor of the duration rule. The flags are assigned inside the method itself, so a mismatch cannot be injected from outside; checking that case means changing one item's flag in the table and confirming that its popup picks up the offset.

@@ -5,8 +5,9 @@
  * coordinates, starting current positions, point-popup positions, popup animation durations and
  * the start positions of the star copies that go with each popup. Everything is written into
  * fields shared across the partial class, and later blocks read what earlier blocks wrote. The
- * order must therefore stay as it is: base coordinates, then doubled and current positions, then
- * popups, then durations, then star copies. The arrays must already be allocated at least as long
+ * order must therefore stay as it is: base coordinates and flags, then doubled and current
+ * positions, then popups (placed by each item's flag), then durations, then star copies.
+ * The arrays must already be allocated at least as long
  * as the highest index used here (40 items, 4000 item stars, 600 heart stars and 600 anchor
  * stars), or an IndexOutOfRangeException is thrown.
  */
@@ -14,6 +15,44 @@
 
 public partial class Level02 : MonoBehaviour
 {
+    // Ukupan broj predmeta sa zvijezdicom, bez srca i sidara
+    private const int BROJ_PREDMETA_U_RASPOREDU = 4 * 10;
+
+    // Vrijednost u gdeSeNalaziPredmet koja oznacava da je predmet u skrivenoj pozadini
+    private const int OZNAKA_PREDMETA_U_SKRIVENOJ_POZADINI = 1;
+
+    // Tacka do koje se mjeri duzina puta svih poena
+    private const float ODREDISTE_POENA_KOORDINATA_X = -887.0f;
+    private const float ODREDISTE_POENA_KOORDINATA_Y = 491.0f;
+
+    /// <summary>
+    /// Tells whether the item lies in the hidden background. Only the item's own flag counts, not
+    /// its index, so the flag must be set before this is called.
+    /// </summary>
+    private bool PredmetJeUSkrivenojPozadini(int index)
+    {
+        return gdeSeNalaziPredmet[index] == OZNAKA_PREDMETA_U_SKRIVENOJ_POZADINI;
+    }
+
+    /// <summary>
+    /// Returns the animation duration of a popup that starts at the given position; items, hearts
+    /// and anchors all use it. The duration grows with the straight-line distance to the fixed
+    /// point (-887, 491): the distance is divided by 1200, then 0.15 × (6.5 + that) is taken. For
+    /// a start at (0, 206): dX = 887, dY = -285, distance ≈ 931.7, 931.7 / 1200 ≈ 0.776, and
+    /// 0.15 × 7.276 ≈ 1.09.
+    /// </summary>
+    private static float IzracunajVremeAnimiranjaPoena(float pocetnaPozicijaX, float pocetnaPozicijaY)
+    {
+        float dX = pocetnaPozicijaX - ODREDISTE_POENA_KOORDINATA_X;
+        float dY = pocetnaPozicijaY - ODREDISTE_POENA_KOORDINATA_Y;
+        float duzina = Mathf.Sqrt(dX * dX + dY * dY);
+        float vremePuta = duzina / 1200.0f;
+
+        // The 6.5 term sets a floor, so a popup that starts exactly at (-887, 491) still gets
+        // 0.15 × 6.5 = 0.975.
+        return 0.15f * (6.0f + 0.5f + vremePuta);
+    }
+
     /// <summary>
     /// Every current position set below is overwritten with its starting value, so calling this
     /// again puts all items, hearts, anchors, the port, popups and stars back at their starting
@@ -30,9 +69,9 @@
         brojPoenaPredmeta[0] = 150;
         PREDMET_KOORDINATA_X[0] = 209.0f;
         PREDMET_KOORDINATA_Y[0] = -124.5f;
-        // gdeSeNalaziPredmet is 0 for indices 0 to 29 and 1 for indices 30 to 39; the popup loops
-        // further down split on index 30 rather than reading this flag, so the flag and the item's
-        // index range have to be kept matching by hand.
+        // gdeSeNalaziPredmet says where the item lies: 1 is the hidden background, 0 the main
+        // picture. The popup loop further down reads this flag, so the flag alone decides how the
+        // item's popup is placed, whatever the item's index is.
         gdeSeNalaziPredmet[0] = 0;
 
         imenaSvihPredmeta[1] = "Crutch";
@@ -215,8 +254,8 @@
         brojPoenaPredmeta[30] = 150;
         PREDMET_KOORDINATA_X[30] = 402.5f;
         PREDMET_KOORDINATA_Y[30] = -3.0f;
-        // From here to index 39 the flag is 1; these ten items get their popup positions shifted
-        // by the hidden-background end position in the second popup loop below.
+        // From here to index 39 the flag is 1, which makes the popup loop below shift the popups
+        // of these ten items by the hidden-background end position.
         gdeSeNalaziPredmet[30] = 1;
 
         imenaSvihPredmeta[31] = "Flute";
@@ -365,7 +404,7 @@
         PORT_DO_SKRIVENE_POZADINE_KOORDINATA_Y = RELAXED_MODE_DRUGI_RED_KOORDINATA_Y;
 
         // Uvecavam pocetne pozicije predmeta, i preuzimam da su te pozicije upravo aktuelne pozicije
-        for (int index = 0; index < 3 * 10; ++index)
+        for (int index = 0; index < BROJ_PREDMETA_U_RASPOREDU; ++index)
         {
             // Each doubled coordinate is twice the base, so item 0 at (209, -124.5) becomes (418,
             // -249); the current position starts at the undoubled base.
@@ -375,18 +414,6 @@
             aktuelnaPozicijaXPredmeta[index] = PREDMET_KOORDINATA_X[index];
             aktuelnaPozicijaYPredmeta[index] = PREDMET_KOORDINATA_Y[index];
         }
-
-        // Items 30 to 39 are handled exactly like items 0 to 29 here; the two ranges only differ
-        // in the popup loops further down.
-        for (int index = 3 * 10; index < 4 * 10; ++index)
-        {
-            PREDMET_UVECAN_KOORDINATA_X[index] = 2.0f * PREDMET_KOORDINATA_X[index];
-            PREDMET_UVECAN_KOORDINATA_Y[index] = 2.0f * PREDMET_KOORDINATA_Y[index];
-
-            aktuelnaPozicijaXPredmeta[index] = PREDMET_KOORDINATA_X[index];
-            aktuelnaPozicijaYPredmeta[index] = PREDMET_KOORDINATA_Y[index];
-        }
-
 
         // Uvecavam pocetne pozicije srca , i preuzimam da su te pozicije upravo aktuelne pozicije
         for (int index = 0; index < 3; ++index)
@@ -453,33 +480,32 @@
 
 
         // Vrsim preuzimanje pocetne pozicije svih poena 
-        for (int index = 0; index < 3 * 10; ++index)
-        {
-            // For items 0 to 29 the popup starts exactly on its item, and its doubled and current
-            // positions follow the same rule as the item's own.
-            POEN_KOORDINATA_X[index] = PREDMET_KOORDINATA_X[index];
-            POEN_KOORDINATA_Y[index] = PREDMET_KOORDINATA_Y[index];
+        for (int index = 0; index < BROJ_PREDMETA_U_RASPOREDU; ++index)
+        {
+            // For an item in the main picture the popup starts exactly on its item, and its
+            // doubled and current positions follow the same rule as the item's own.
+            float pomerajPoenaX = 0.0f;
+            float pomerajPoenaY = 0.0f;
+            float uvecanjePoena = 2.0f;
+
+            if (PredmetJeUSkrivenojPozadini(index))
+            {
+                // In the hidden background the popup is shifted by the background's end position,
+                // so both fields must be set before this runs; for an offset (dx, dy), item 30 at
+                // (402.5, -3) gets (402.5 + dx, -3 + dy).
+                pomerajPoenaX = KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE;
+                pomerajPoenaY = KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE;
+
+                // Every other doubled coordinate in this method uses a factor of 2.0, but these
+                // popups use 1.0, so their doubled position equals the shifted, unscaled one.
+                uvecanjePoena = 1.0f;
+            }
+
+            POEN_KOORDINATA_X[index] = PREDMET_KOORDINATA_X[index] + pomerajPoenaX;
+            POEN_KOORDINATA_Y[index] = PREDMET_KOORDINATA_Y[index] + pomerajPoenaY;
             
-            POEN_UVECAN_KOORDINATA_X[index] = 2.0f * POEN_KOORDINATA_X[index];
-            POEN_UVECAN_KOORDINATA_Y[index] = 2.0f * POEN_KOORDINATA_Y[index];
-
-            aktuelnaPozicijaXPoen[index] = POEN_KOORDINATA_X[index];
-            aktuelnaPozicijaYPoen[index] = POEN_KOORDINATA_Y[index];
-        }
-
-        for (int index = 3*10; index < 4*10; ++index)
-        {
-            // For items 30 to 39 the popup is shifted by KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE and
-            // KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, so both fields must be set before this runs;
-            // for an offset (dx, dy), item 30 at (402.5, -3) gets (402.5 + dx, -3 + dy).
-            POEN_KOORDINATA_X[index] = PREDMET_KOORDINATA_X[index]+ KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE;
-            POEN_KOORDINATA_Y[index] = PREDMET_KOORDINATA_Y[index]+ KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE;
-
-            // Every other doubled coordinate in this method uses a factor of 2.0, but this range
-            // uses 1.0, so for items 30 to 39 the doubled popup position equals the shifted,
-            // unscaled one.
-            POEN_UVECAN_KOORDINATA_X[index] = 1.0f * POEN_KOORDINATA_X[index];
-            POEN_UVECAN_KOORDINATA_Y[index] = 1.0f * POEN_KOORDINATA_Y[index];
+            POEN_UVECAN_KOORDINATA_X[index] = uvecanjePoena * POEN_KOORDINATA_X[index];
+            POEN_UVECAN_KOORDINATA_Y[index] = uvecanjePoena * POEN_KOORDINATA_Y[index];
 
             aktuelnaPozicijaXPoen[index] = POEN_KOORDINATA_X[index];
             aktuelnaPozicijaYPoen[index] = POEN_KOORDINATA_Y[index];
@@ -514,51 +540,32 @@
         }
 
         // Vrsim preuzimanje vremena animiranja svih poena 
-        for (int index = 0; index < 4 * 10; index++)
-        {
-            // The duration grows with the straight-line distance from the popup's start to the
-            // fixed point (-887, 491): the distance is divided by 1200, then 0.15 × (6.5 + that)
-            // is taken. For item 5 at (0, 206): dX = 887, dY = -285, distance ≈ 931.7, 931.7 /
-            // 1200 ≈ 0.776, and 0.15 × 7.276 ≈ 1.09.
-            float dX = POEN_KOORDINATA_X[index] - -887.0f;
-            float dY = POEN_KOORDINATA_Y[index] - 491.0f;
-            float duzina = Mathf.Sqrt(dX * dX + dY * dY);
+        for (int index = 0; index < BROJ_PREDMETA_U_RASPOREDU; index++)
+        {
             // This loop measures from POEN_KOORDINATA, not PREDMET_KOORDINATA, so the durations
-            // for items 30 to 39 depend on the hidden-background end fields.
-            vremeAnimiranjaPoena[index] = duzina / 1200.0f;
-
-            // The 6.5 term sets a floor, so a popup that starts exactly at (-887, 491) still gets
-            // 0.15 × 6.5 = 0.975.
-            vremeAnimiranjaPoena[index] = 0.15f * (6.0f + 0.5f + vremeAnimiranjaPoena[index]);
+            // for items in the hidden background depend on the hidden-background end fields.
+            vremeAnimiranjaPoena[index] =
+                IzracunajVremeAnimiranjaPoena(POEN_KOORDINATA_X[index], POEN_KOORDINATA_Y[index]);
         }
         // Vrsim preuzimanje vremena animiranja svih poena za srca
         for (int index = 0; index < 3; index++)
         {
-            // Hearts use the same target point and formula. For heart 0 at (611, -205): dX = 1498,
-            // dY = -696, distance ≈ 1651.8, and 0.15 × (6.5 + 1.3765) ≈ 1.18.
-            float dX = POEN_SRCE_KOORDINATA_X[index] - -887.0f;
-            float dY = POEN_SRCE_KOORDINATA_Y[index] - 491.0f;
-            float duzina = Mathf.Sqrt(dX * dX + dY * dY);
-            vremeAnimiranjaPoenaSrce[index] = duzina / 1200.0f;
-
-            vremeAnimiranjaPoenaSrce[index] = 0.15f * (6.0f + 0.5f + vremeAnimiranjaPoenaSrce[index]);
+            // Heart 0 at (611, -205) has a distance of about 1651.8 and gets about 1.18.
+            vremeAnimiranjaPoenaSrce[index] =
+                IzracunajVremeAnimiranjaPoena(POEN_SRCE_KOORDINATA_X[index], POEN_SRCE_KOORDINATA_Y[index]);
         }
         // Vrsim preuzimanje vremena animiranja svih poena za sidra
         for (int index = 0; index < 3; index++)
         {
-            // Anchors use the same formula, and anchor 1's duration depends on whatever X it took
-            // from TEXT_LEVEL_COMPLETED_POINTS_KOORDINATA_X.
-            float dX = POEN_SIDRO_KOORDINATA_X[index] - -887.0f;
-            float dY = POEN_SIDRO_KOORDINATA_Y[index] - 491.0f;
-            float duzina = Mathf.Sqrt(dX * dX + dY * dY);
-            vremeAnimiranjaPoenaSidro[index] = duzina / 1200.0f;
-
-            vremeAnimiranjaPoenaSidro[index] = 0.15f * (6.0f + 0.5f + vremeAnimiranjaPoenaSidro[index]);
+            // Anchor 1's duration depends on whatever X it took from
+            // TEXT_LEVEL_COMPLETED_POINTS_KOORDINATA_X.
+            vremeAnimiranjaPoenaSidro[index] =
+                IzracunajVremeAnimiranjaPoena(POEN_SIDRO_KOORDINATA_X[index], POEN_SIDRO_KOORDINATA_Y[index]);
         }
 
 
         // Vrsim preuzimanje pocetne pozicije svih zvezdica poena 
-        for (int i = 0; i < 4 * 10; ++i)
+        for (int i = 0; i < BROJ_PREDMETA_U_RASPOREDU; ++i)
             for (int j = 0; j < 100; ++j)
             {
                 // Each item owns a block of 100 star slots at index 100 × i + j, so item 3 uses
